When a transition is set up between two state objects, the caller has no way to attach code that runs for that one transition. A guard can decide whether it is taken, but nothing can do work because it was taken, so such work ends up in side effects inside guards or in handlers that must work out which route was used. Callers should be able to supply their own action for a transition between state objects, with or without a guard, and have it receive the arguments the event was sent with. Existing registrations must behave exactly as they do now.

Both places that build a transition between two state objects give it exactly one action, the private TransitionAction. The unguarded path builds a Transition from the destination's InnerState and adds TransitionAction; the guarded path does the same with guard.Invoke in front. The parameters are an id, the two states and, on one path, a guard. Nothing lets the caller contribute to the Actions collection, although the toolkit's Transition evidently supports more than one entry there.

That matters because the other hooks sit in the wrong place. Entry and exit handlers belong to a state, as the AddState call in the configurable machine shows, so a state that can be reached along two routes runs the same entry handler for both. A guard does belong to a transition, but its job is to answer yes or no, and a guard with side effects is a trap for whoever reads it next. Work that belongs to one route, such as recording the reason for a rejection, has no proper home.

I add an extra overload next to each of the two methods, with a trailing Action<object[]> parameter. The delegate shape is settled by what is already there: TransitionAction takes an object array and is accepted by Actions.Add, so action.Invoke on an Action<object[]> converts in the same way, just as guard.Invoke is already handed to the Transition constructor. A framework delegate also avoids a new handler type in another file. The existing methods become one-line calls that pass null, so each kind of transition is still built in a single place.

Two alternatives look tempting. An optional parameter on the existing methods would be shorter, but it changes their signatures, and the class probably implements them for its interface, where a method with an additional optional parameter does not count as a match. A single machine-wide handler would need only one property, but every subscriber would then have to work out which transition fired, which is the awkwardness I want to remove. The interface itself stays as it is, so the new form is available on the concrete class and on classes derived from it.

Order matters. The caller's action goes in before TransitionAction. The comment beside it says every successful transition reports a non-null action result, and with TransitionAction last that stays true whatever the caller's code does earlier. If the caller's action throws, TransitionAction probably never runs, so the transition is not marked as processed, which is the honest outcome. How the toolkit surfaces that exception still has to be checked; I expect it to arrive as the error on the completion event.

Take a transition with id 7 from a state Open to a state Closed. Today, calling AddTransition with 7, open and closed yields an Actions collection holding only TransitionAction. Under the new lines the same call passes null for the action, the null check skips the extra Add, and the collection again holds only TransitionAction. Calling it with a fourth argument, args => reasons.Add(args[0]), yields the lambda followed by TransitionAction. Sending event 7 with the single argument "expired" while in Open should then put "expired" into reasons before the transition is marked as processed.

Existing calls have to keep resolving as they do now. The four-argument unguarded form takes a state second and a delegate last, while the guarded four-argument form takes a guard second and a state last, so properly typed arguments cannot be confused. The configurable machine calls the three-argument form with state objects and the guarded form with ids, and both still bind to what they bind to today. The membership check still comes first, and a null guard still fails after it with the same NullReferenceException, because the guarded body is otherwise unchanged. A null action simply means no extra work.

Tests should pin down that the action runs once with the arguments sent, that it runs on the guarded path only when the guard allows the transition, and that two routes into the same state can carry different actions. One further test should register without an action and confirm that the completion event reports the same result as before. A throwing action deserves its own case, since that is where the toolkit's behaviour needs confirming.

@@ -326,6 +326,25 @@
         /// </remarks>
         public void AddTransition(int transitionId, IJaldaVexState<T> sourceState, IJaldaVexState<T> destinationState)
         {
+            AddTransition(transitionId, sourceState, destinationState, null);
+        }
+
+        /// <summary>
+        /// Adds a transition with its own action to the state machine.
+        /// </summary>
+        /// <param name="transitionId">The transition identifier.</param>
+        /// <param name="sourceState">The source state (where the transition originates from).</param>
+        /// <param name="destinationState">The destination state (where the transition goes to).</param>
+        /// <param name="action">The action to run when this transition is taken. It receives the
+        /// arguments the event was sent with. Null for no action.</param>
+        /// <exception cref="NotSupportedException">
+        ///   <para>No state exists that belongs to state machine</para>
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        ///   <para>A state is not a JaldaVexState</para>
+        /// </exception>
+        public void AddTransition(int transitionId, IJaldaVexState<T> sourceState, IJaldaVexState<T> destinationState, Action<object[]> action)
+        {
             if (!_states.ContainsValue(sourceState) || !_states.ContainsValue(destinationState))
                 throw new NotSupportedException(Messages.SourceOrDestinationStateDoesNotBelongToThisMachine);
             JaldaVexState<T> localState = destinationState as JaldaVexState<T>;
@@ -334,6 +353,9 @@
             // Each transition gets TransitionAction, so every successful transition reports a
             // non-null action result.
             Transition backTransition = new Transition(localState.InnerState);
+            // The caller's action runs first, so the reported result is always set last.
+            if (action != null)
+                backTransition.Actions.Add(action.Invoke);
             backTransition.Actions.Add(TransitionAction);
             JaldaVexState<T> jaldaVexState = sourceState as JaldaVexState<T>;
             if (jaldaVexState == null)
@@ -399,10 +421,33 @@
         /// </remarks>
         public void AddTransition(int transitionId, JaldaVexGuardHandler guard, IJaldaVexState<T> sourceState, IJaldaVexState<T> destinationState)
         {
+            AddTransition(transitionId, guard, sourceState, destinationState, null);
+        }
+
+        /// <summary>
+        /// Adds a guarded transition with its own action to the state machine.
+        /// </summary>
+        /// <param name="transitionId">The transition identifier.</param>
+        /// <param name="guard">The guard.</param>
+        /// <param name="sourceState">The source state (where the transition originates from).</param>
+        /// <param name="destinationState">The destination state (where the transition goes to).</param>
+        /// <param name="action">The action to run when the guard allows this transition. It receives
+        /// the arguments the event was sent with. Null for no action.</param>
+        /// <exception cref="NotSupportedException">
+        ///   <para>No state exists that belongs to state machine</para>
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        ///   <para>A state is not a JaldaVexState</para>
+        /// </exception>
+        public void AddTransition(int transitionId, JaldaVexGuardHandler guard, IJaldaVexState<T> sourceState, IJaldaVexState<T> destinationState, Action<object[]> action)
+        {
             if (!_states.ContainsValue(sourceState) || !_states.ContainsValue(destinationState))
                 throw new NotSupportedException(Messages.SourceOrDestinationStateDoesNotBelongToThisMachine);
             // A null guard throws NullReferenceException here, after the membership check.
             Transition transition = new Transition(guard.Invoke, ((JaldaVexState<T>)destinationState).InnerState);
+            // The caller's action runs first, so the reported result is always set last.
+            if (action != null)
+                transition.Actions.Add(action.Invoke);
             transition.Actions.Add(TransitionAction);
             JaldaVexState<T> jaldaVexState = sourceState as JaldaVexState<T>;
             if (jaldaVexState == null)
